When a lookup call on the repair detail page comes back without data, the resulting empty list is stored in the local cache and then treated as a valid answer on every later visit. One bad response can therefore leave causes, works, dispositions, damages or a unit type's positions empty for as long as that entry stays cached. An empty list should never be kept or trusted: the next visit should ask the API again, including on devices that already hold an empty entry. Filled cached lists must still be used without a call, and a missing response must still give an empty list.

InitData fills five lookup lists, and all five follow the same pattern: load a list from the cache, use it if it is not null, otherwise call the API and save whatever results. The weak point is the combination of two decisions. A null response or null Data is turned into an empty list, and that empty list is then saved just like a real one. On the next visit the only test is against null, so the empty list counts as a hit and the API is skipped.

Turning a missing response into an empty list is sensible in itself, because the page needs a collection it can bind to. Remembering it is the mistake. Once it is in the cache, "the call gave us nothing" and "there are no causes" look identical, and the code picks the second reading for good. Nothing in these branches ever goes back to the API once a non-null list is present.

Take Causes with nothing cached and a first call that yields a null response. At present causes becomes an empty list, Causes is an empty collection, and the empty list is saved under "Causes". On the second visit cachedCauses is non-null with a Count of 0, so Causes is empty again and ProblemCauseListAsync is not called, even if the service would now return twelve entries. With the new lines the first visit still shows an empty collection but saves nothing. The second visit finds no usable entry, calls the API, shows the twelve causes and saves them, and the third visit reads them from the cache.

Positions suffers most. The header says every problem item filters Positions, so with an empty list no problem can find a match, and the technician probably sees none of the problems on the event. That entry is also stored per unit type: for a unit type code of "A1" the key is "PositionsA1", so a single bad answer affects every later event with that code while other unit types look fine. That makes the fault hard to recognise from the outside.

There are two halves to put right. Not saving empty lists prevents new bad entries, but devices that already hold one would keep using it, because it is still non-null. So the read side has to treat an empty cached list as a miss as well. With both in place, an existing empty entry is ignored, the API is asked, and a filled answer is saved under the same key. No separate clean-up of the cache is needed.

I could put the two count checks into each of the five blocks. That would work, but the rule would then stand in ten places that have to agree, and the blocks already repeat one another apart from the type, the key and the call. I prefer to state the rule once in a private generic method, LoadLookupAsync, which takes the cache key and a function that fetches the list. Each lookup then supplies only what is specific to it, and a later change to the rule cannot miss one of them.

Another option is to save only when Data is not null, and to go on trusting an empty list the service really sent. It separates the two cases more finely on the write side, but it cannot help on the read side: an empty entry already in the cache carries no sign of where it came from. It would also depend on failed calls always leaving Data null, which still has to be checked. Judging by the count needs no such assumption.

The price is that a lookup which is truly empty is requested on every visit. For the four general lists that is unlikely to matter, since an installation without any causes or works is probably not fully set up. For positions it can happen that a unit type has none defined, and then opening such an event costs one extra call each time. I accept that, because the page picks up positions as soon as somebody defines them, whereas today it would go on showing the old empty answer.

There is a consequence for offline use. Today an empty cached entry lets the method continue without touching the network; afterwards that same visit makes a call. If the call gives back null, the outcome is the same empty collection as before. If it throws, the exception leaves InitData, exactly as it already does when nothing is cached at all. I do not want to swallow exceptions here, because that would change how a first visit without a connection behaves, and that is a separate decision.

Filled lists keep their present path. A cached list with one or more entries is wrapped in an ObservableCollection and returned before the fetch function is invoked, so no additional calls appear in the normal case. The keys stay as they are, including the one built from "Positions" and the unit type code, and what is saved is still a plain list of the same DTO type. Existing filled entries therefore remain valid and nothing has to be fetched again just because the app is updated.

The fetch functions keep the existing fallback, so a null response or null Data still ends as an empty list and none of the five properties becomes null. The loads remain sequential, in the same order, and each property still raises its change notification right after it is assigned. I leave the calls one after another on purpose: running them together would be a different change with its own risks.

InitData keeps its signature, and the page awaits it with its service event just as it does now. The new method is private and static, since it needs only the cache helper and its two arguments; the calls to _api stay in the functions passed in. The type argument is written out at each call, so it is clear which DTO is read from the cache and the empty fallback has a definite list type.

Three comments would become false and have to follow. The header says that fetched lists are saved back and that the API is used on a miss, which needs the exception for empty lists. The remark at Causes that any non-null cached list is used, even an empty one, describes precisely the behaviour that goes away. The reason for the new rule belongs next to the method that applies it, so that nobody later reduces the check to a null test again.

A test should pin down four cases for one lookup: a filled cached list is used and the API is not called; an empty cached list leads to a call and a filled answer replaces it; a null response gives an empty collection and leaves no entry behind; and a filled answer with nothing cached is saved and reused. One more case for positions with two unit type codes would confirm that an empty answer for the first does not disturb the second. The cache helper is used statically, so such tests probably have to clear the keys between runs.

@@ -1,7 +1,7 @@
 /*
  * Fills the repair detail page's lookup lists (causes, works, dispositions, damages and
- * positions), taking each from a local cache and falling back to the API on a miss. Lists fetched
- * from the API are saved back to the cache. It then turns the service event's problems into
+ * positions), taking each from a local cache and falling back to the API when it is missing or
+ * empty there. Only non-empty fetched lists are saved back. It then turns the event's problems into
  * ProblemViewModel items, each paired with its technician detail. Finally it builds a
  * DetailViewModel over those items. The lookup lists must be loaded first, because every problem
  * item filters Positions and receives the other lists.
@@ -23,83 +23,30 @@
     {
         #region Rfs Infos
         // === Causes
-        var cachedCauses = CacheHelper.Load<List<ProblemCauseDto>>("Causes");
-
-        // Any non-null cached list is used as it is and the API is skipped, even when that list is
-        // empty.
-        if (cachedCauses != null)
-        {
-            Causes = new ObservableCollection<ProblemCauseDto>(cachedCauses);
-        }
-        else
-        {
-            var response = await _api.ProblemCauseListAsync();
-            // A null response or null Data becomes an empty list, so Causes is never null and an
-            // empty list is still cached.
-            var causes = response?.Data?.ToList() ?? new List<ProblemCauseDto>();
-            Causes = new ObservableCollection<ProblemCauseDto>(causes);
-            CacheHelper.Save("Causes", causes);
-        }
+        // A null response or null Data becomes an empty list, so Causes is never null. The same
+        // holds for the other lookups below.
+        Causes = await LoadLookupAsync<ProblemCauseDto>("Causes", async () =>
+            (await _api.ProblemCauseListAsync())?.Data?.ToList() ?? []);
         OnPropertyChanged(nameof(Causes));
 
         // === Works
-        var cachedWorks = CacheHelper.Load<List<ProblemWorkDto>>("Works");
-        if (cachedWorks != null)
-        {
-            Works = new ObservableCollection<ProblemWorkDto>(cachedWorks);
-        }
-        else
-        {
-            var response = await _api.ProblemWorkListAsync();
-            var works = response?.Data?.ToList() ?? [];
-            Works = new ObservableCollection<ProblemWorkDto>(works);
-            CacheHelper.Save("Works", works);
-        }
+        Works = await LoadLookupAsync<ProblemWorkDto>("Works", async () =>
+            (await _api.ProblemWorkListAsync())?.Data?.ToList() ?? []);
         OnPropertyChanged(nameof(Works));
 
         // === Dispositions
-        var cachedDispositions = CacheHelper.Load<List<ProblemPartDispositionDto>>("Dispositions");
-        if (cachedDispositions != null)
-        {
-            Dispositions = new ObservableCollection<ProblemPartDispositionDto>(cachedDispositions);
-        }
-        else
-        {
-            var response = await _api.ProblemPartDispositionListAsync();
-            var dispositions = response?.Data?.ToList() ?? [];
-            Dispositions = new ObservableCollection<ProblemPartDispositionDto>(dispositions);
-            CacheHelper.Save("Dispositions", dispositions);
-        }
+        Dispositions = await LoadLookupAsync<ProblemPartDispositionDto>("Dispositions", async () =>
+            (await _api.ProblemPartDispositionListAsync())?.Data?.ToList() ?? []);
         OnPropertyChanged(nameof(Dispositions));
 
         // === Damages
-        var cachedDamages = CacheHelper.Load<List<ProblemDamageDto>>("Damages");
-        if (cachedDamages != null)
-        {
-            Damages = new ObservableCollection<ProblemDamageDto>(cachedDamages);
-        }
-        else
-        {
-            var response = await _api.ProblemDamageListAsync();
-            var damages = response?.Data?.ToList() ?? [];
-            Damages = new ObservableCollection<ProblemDamageDto>(damages);
-            CacheHelper.Save("Damages", damages);
-        }
+        Damages = await LoadLookupAsync<ProblemDamageDto>("Damages", async () =>
+            (await _api.ProblemDamageListAsync())?.Data?.ToList() ?? []);
         OnPropertyChanged(nameof(Damages));
 
         // === Positions (for the event's unit type, cached per unit type)
-        var cachedPositions = CacheHelper.Load<List<ProblemStatusPositionDto>>("Positions" + se.Unit?.UnitTypeCode);
-        if (cachedPositions != null)
-        {
-            Positions = new ObservableCollection<ProblemStatusPositionDto>(cachedPositions);
-        }
-        else
-        {
-            var response = await _api.ProblemPositionListAsync(null, se.Unit?.UnitTypeCode);
-            var positions = response?.Data?.ToList() ?? [];
-            Positions = new ObservableCollection<ProblemStatusPositionDto>(positions);
-            CacheHelper.Save("Positions" + se.Unit?.UnitTypeCode, positions);
-        }
+        Positions = await LoadLookupAsync<ProblemStatusPositionDto>("Positions" + se.Unit?.UnitTypeCode, async () =>
+            (await _api.ProblemPositionListAsync(null, se.Unit?.UnitTypeCode))?.Data?.ToList() ?? []);
         OnPropertyChanged(nameof(Positions));
         #endregion
 
@@ -171,6 +118,27 @@
         OnPropertyChanged(nameof(VM.Items));
         OnPropertyChanged(nameof(VM));
     }
+
+    // Returns a lookup list from the local cache, or from the API when the cache holds no entries.
+    // An empty list may stem from a call that returned no data, so it is neither trusted when
+    // cached nor saved when fetched. The next visit then asks the API again.
+    private static async Task<ObservableCollection<T>> LoadLookupAsync<T>(
+        string cacheKey, Func<Task<List<T>>> fetchAsync)
+    {
+        var cached = CacheHelper.Load<List<T>>(cacheKey);
+        if (cached != null && cached.Count > 0)
+        {
+            return new ObservableCollection<T>(cached);
+        }
+
+        var items = await fetchAsync();
+        if (items.Count > 0)
+        {
+            CacheHelper.Save(cacheKey, items);
+        }
+
+        return new ObservableCollection<T>(items);
+    }
     #endregion
 
 }
